The coverage test in the run tests packs everything into one analysis: Or merging, And merging, the uncoverable attribute and source rebasing all share a single project and a single set of files. A failure in one part hides the rest. The merge rules are also only checked one way: Or only with a file that hits, And only with a file that knocks a line out. Split the coverage checks into focused tests. Also pin down the cases that are missing today:
- a project with no coverage files reports no coverage data.
- Or over files with no hits leaves code uncovered.
- an And file that also hits keeps a line covered.

The coverage test today builds one project and adds four Cobertura files to it. Area gets three lines with 1 hit merged with Or. The constructor gets four lines with 0 hits and four lines with 2 hits, both merged with Or. Finally Area gets one line with 0 hits merged with And. The test also sets UncoverableAttribute to "MarkerAttribute", runs one analysis and then checks everything against that one code base: the covered and not covered counts of Area, the constructor's percentage, Circle.Area having no value, and Registry and Area's exclusion flags. It then sets a rebasing and runs again.

The first weakness is that these are four separate behaviours tangled into one run. If the And file were misread, Area's counts would be wrong and the test would stop before it checked the constructor, the attribute or rebasing. A reader could not tell from the failing test name which rule broke. The name CoverageFilesAreReadAndMerged also says nothing about the uncoverable attribute or rebasing.

The second weakness is that each merge rule is only exercised in the direction that changes something. For Or, the test only shows that 0 hits combined with 2 hits gives coverage, which for the constructor means a PercentageCoverage of 100. Nothing shows that Or over two all-zero files leaves the lines uncovered. An implementation that treats any line mentioned in an Or file as covered would pass today. For And, the test only shows that a 0-hit line in an And file turns a previously hit line uncovered, giving 2 covered and 1 not covered for Area. Nothing shows that an And file that also hits the line leaves it covered. An implementation that made every line an And file mentions uncovered would pass today.

The third gap is the baseline case. Every test that looks at coverage adds files first. None checks what a project with no coverage file reports, even though CoverageDataAvailable exists precisely to tell the two apart. Today a code base could claim coverage data with no files configured and no test would notice.

So I want one test per behaviour, each with its own project from NewProject. NewProject already hands every test a fresh directory, so splitting costs nothing in isolation. The first new test runs a bare project and expects CoverageDataAvailable to be false and Square.Area's PercentageCoverage to be null. The Or test keeps the constructor's 0-hit and 2-hit files and their assertions: CoverageDataAvailable true, 100 for the constructor, null for Circle.Area. It then analyses a second fresh project with two 0-hit files for the constructor and expects 0. The And test keeps the present pair for Area, three lines with 1 hit then one line with 0 hits under And, and its 2 and 1 counts. It adds a second project where the And file's single line has 1 hit. There all three lines should stay covered, giving 3 covered and 0 not covered.

Take Area as the worked example. Under the present lines, the Or file marks lines L, L+1 and L+2 with 1 hit. The And file marks L with 0 hits, so L drops to uncovered and the method reports NbLinesOfCodeCovered 2 and NbLinesOfCodeNotCovered 1. Under the new And test, that same input still gives 2 and 1. The added input, where the And file marks L with 1 hit, must give 3 and 0. That is the half of the And rule the present test never reaches. For the constructor, 0 Or 2 over four lines gives 100 as today, and the new 0 Or 0 over the same four lines must give 0 rather than 100 or null.

The uncoverable attribute gets its own test. It sets "MarkerAttribute" as today and adds a single Or file for Area, so the code base has coverage data. It then asserts that Registry is excluded from coverage and Square.Area is not. I keep one coverage file there on purpose rather than none. The original checked the exclusion flags on a code base that had coverage data, and I do not want the split to quietly change the condition the flags are checked under.

Rebasing also becomes its own test. It needs the same state the old test had when it rebased: Area covered on 2 lines after the Or and And files. So it adds those two files, runs, then sets FromPath to Area's source directory and ToPath to a fresh directory from ProjectTests.NewDirectory. The final two assertions stay as they are: 2 covered lines, and a source file path that starts with the new directory. The only differences are that areaMethod is now declared there instead of reassigned, and that it is looked up through the method-by-name helper.

Repeating the add-file-and-set-mode loop in four tests would be noise. I factor it into a small private helper that takes the project and a params array of (file, mode) tuples. It adds each file in order, sets its merge mode through the coverage indexer keyed by the file path, and returns the code base of one analysis. Order matters for And, since the And file combines with what came before it. So the helper keeps the given order, and its summary says so. The comment about the indexer moves onto the helper, where the indexer call now lives. I also add a one-line lookup of a method by full name on a code base, because almost every assertion repeats the same Single over Methods. I considered giving the Cobertura helper a per-line hit array instead. Every case here uses a uniform hit count, though, so its present shape already fits and stays untouched.

I considered keeping the single big test and appending the new cases to its end. That would make the tangle worse. The new Or case needs a project whose only files are all-zero, and the new And case needs the And file to hit. Neither can share the one project whose files already decide those lines. Separate projects are the only clean way to state each rule on its own inputs.

Some edge cases shape the inputs. The Or zero case must not include any hitting file for the constructor, or it proves nothing, so it uses two 0-hit files over the same four lines. The And hit case keeps the Or file first, because an And file with nothing to combine against would test something else. Circle.Area stays unmentioned by any file, so its null percentage keeps meaning "no data for this method" rather than "no data at all". The bare-project test separately pins the "no data at all" case through CoverageDataAvailable.

No check is dropped or loosened. Every assertion of the old test appears in exactly one of the new tests with the same expected value: 2u and 1u for Area, 100 for the constructor, null for Circle.Area, the two exclusion flags, and both rebasing assertions. The new expectations are added alongside. The old test name disappears, since the behaviours it bundled now each have a name of their own.

The file's header comment lists what the tests cover. It says "merged coverage files with source rebasing", which undersells the new spread. I reword it to name coverage files merged with Or and And, the uncoverable attribute and source rebasing, rewrapping the lines around it. NewProject's comment about the .pdb feeding "the coverage and rebasing checks" remains true, so it stays. Nothing that other test classes call changes. NewProject keeps its signature and behaviour, and the helpers are private.

@@ -1,7 +1,8 @@
 /*
  * Runs full analyses on saved projects built around a private copy of the fixture assembly. The
  * tests cover warnings for missing assemblies, result history and retention, report sections,
- * merged coverage files with source rebasing, and baseline selection. Each test calls NewProject
+ * coverage files merged with Or and And, the uncoverable attribute, source rebasing, and
+ * baseline selection. Each test calls NewProject
  * to get its own directory, so a test that overwrites the assembly or deletes results leaves the
  * others alone. One shared project manager creates and saves every project.
  */
@@ -162,47 +163,97 @@
             return file;
         }
 
-        [Fact]
-        public void CoverageFilesAreReadAndMerged()
-        {
-            IProject project = NewProject();
-            ISourceFileLine area = Analysed.Method("Fixture.Shapes.Square.Area()").SourceDecls.Single();
-            ISourceFileLine ctor = Analysed.Method("Fixture.Shapes.Square..ctor(Double)").SourceDecls.Single();
-            // Area gets three hit lines, then an And file with 0 hits on its first line. The
-            // constructor gets four lines with 0 hits and four with 2 hits, both merged with Or.
-            var files = new[] { (Cobertura(area, 3, 1), CoverageFileMergeMode.Or), (Cobertura(ctor, 4, 0), CoverageFileMergeMode.Or),
-                                (Cobertura(ctor, 4, 2), CoverageFileMergeMode.Or), (Cobertura(area, 1, 0), CoverageFileMergeMode.And) };
+        /// <summary>
+        /// Adds each coverage file to the project in the order given, sets its merge mode and runs
+        /// an analysis. The merge mode is set through the project's coverage indexer, keyed by the
+        /// file path. Order matters for And, which combines with the files before it.
+        /// </summary>
+        private static ICodeBase RunWithCoverage(IProject project, params (string file, CoverageFileMergeMode mode)[] files)
+        {
             foreach ((string file, CoverageFileMergeMode mode) in files)
             {
                 project.Coverage.AddCoverageFile(file.ToAbsoluteFilePath());
-                // The merge mode is set through the project's coverage indexer, keyed by the file
-                // path.
                 project.Coverage[file.ToAbsoluteFilePath()] = mode;
             }
+            return project.RunAnalysis().CodeBase;
+        }
+
+        private static IMethod MethodNamed(ICodeBase codeBase, string fullName) => codeBase.Methods.Single(m => m.FullName == fullName);
+
+        [Fact]
+        public void WithoutCoverageFilesNoCoverageIsReported()
+        {
+            // A project with no coverage file has no coverage data, so even Square.Area has no
+            // coverage value.
+            ICodeBase codeBase = NewProject().RunAnalysis().CodeBase;
+            Assert.False(codeBase.CoverageDataAvailable);
+            Assert.Null(MethodNamed(codeBase, "Fixture.Shapes.Square.Area()").PercentageCoverage);
+        }
+
+        [Fact]
+        public void OrMergeCoversLinesHitInAnyFile()
+        {
+            ISourceFileLine ctor = Analysed.Method("Fixture.Shapes.Square..ctor(Double)").SourceDecls.Single();
+            // The constructor gets four lines with 0 hits and four with 2 hits, both merged with Or.
+            ICodeBase codeBase = RunWithCoverage(NewProject(), (Cobertura(ctor, 4, 0), CoverageFileMergeMode.Or), (Cobertura(ctor, 4, 2), CoverageFileMergeMode.Or));
+            Assert.True(codeBase.CoverageDataAvailable);
+            // Or of 0 hits and 2 hits covers all four constructor lines, giving 100.
+            Assert.Equal((byte)100, MethodNamed(codeBase, "Fixture.Shapes.Square..ctor(Double)").PercentageCoverage);
+            // No file mentions Circle.Area, so it has no coverage value.
+            Assert.Null(MethodNamed(codeBase, "Fixture.Shapes.Circle.Area()").PercentageCoverage);
+
+            // Or of two files with 0 hits on every line leaves all four constructor lines
+            // uncovered, giving 0.
+            codeBase = RunWithCoverage(NewProject(), (Cobertura(ctor, 4, 0), CoverageFileMergeMode.Or), (Cobertura(ctor, 4, 0), CoverageFileMergeMode.Or));
+            Assert.Equal((byte)0, MethodNamed(codeBase, "Fixture.Shapes.Square..ctor(Double)").PercentageCoverage);
+        }
+
+        [Fact]
+        public void AndMergeKeepsOnlyLinesHitInEveryFile()
+        {
+            ISourceFileLine area = Analysed.Method("Fixture.Shapes.Square.Area()").SourceDecls.Single();
+            // Area gets three hit lines, then an And file with 0 hits on its first line. The And
+            // file turns that line uncovered: 3 lines minus 1 gives 2 covered and 1 not covered.
+            IMethod areaMethod = MethodNamed(RunWithCoverage(NewProject(), (Cobertura(area, 3, 1), CoverageFileMergeMode.Or), (Cobertura(area, 1, 0), CoverageFileMergeMode.And)), "Fixture.Shapes.Square.Area()");
+            Assert.Equal(2u, areaMethod.NbLinesOfCodeCovered);
+            Assert.Equal(1u, areaMethod.NbLinesOfCodeNotCovered);
+
+            // When the And file also hits the first line, that line stays covered, so all three
+            // lines are covered.
+            areaMethod = MethodNamed(RunWithCoverage(NewProject(), (Cobertura(area, 3, 1), CoverageFileMergeMode.Or), (Cobertura(area, 1, 1), CoverageFileMergeMode.And)), "Fixture.Shapes.Square.Area()");
+            Assert.Equal(3u, areaMethod.NbLinesOfCodeCovered);
+            Assert.Equal(0u, areaMethod.NbLinesOfCodeNotCovered);
+        }
+
+        [Fact]
+        public void UncoverableAttributeExcludesMarkedCode()
+        {
+            IProject project = NewProject();
             // With this attribute name, the test expects Registry to be excluded from coverage and
             // Square.Area not to be.
             project.Coverage.UncoverableAttribute = "MarkerAttribute";
 
-            ICodeBase codeBase = project.RunAnalysis().CodeBase;
-            Assert.True(codeBase.CoverageDataAvailable);
-            IMethod areaMethod = codeBase.Methods.Single(m => m.FullName == "Fixture.Shapes.Square.Area()");
-            // The And file turns Area's first line uncovered: 3 lines minus 1 gives 2 covered and
-            // 1 not covered.
-            Assert.Equal(2u, areaMethod.NbLinesOfCodeCovered);
-            Assert.Equal(1u, areaMethod.NbLinesOfCodeNotCovered);
-            // Or of 0 hits and 2 hits covers all four constructor lines, giving 100.
-            Assert.Equal((byte)100, codeBase.Methods.Single(m => m.FullName == "Fixture.Shapes.Square..ctor(Double)").PercentageCoverage);
-            // No file mentions Circle.Area, so it has no coverage value.
-            Assert.Null(codeBase.Methods.Single(m => m.FullName == "Fixture.Shapes.Circle.Area()").PercentageCoverage);
+            // One Or file on Area gives the analysis coverage data to apply the attribute to.
+            ICodeBase codeBase = RunWithCoverage(project, (Cobertura(Analysed.Method("Fixture.Shapes.Square.Area()").SourceDecls.Single(), 3, 1), CoverageFileMergeMode.Or));
             IType registry = codeBase.Types.Single(t => t.Name == "Registry");
             Assert.True(registry.IsExcludedFromCoverage);
-            Assert.False(areaMethod.IsExcludedFromCoverage);
+            Assert.False(MethodNamed(codeBase, "Fixture.Shapes.Square.Area()").IsExcludedFromCoverage);
+        }
+
+        [Fact]
+        public void RebasingKeepsCoverageUnderTheNewSourceDirectory()
+        {
+            IProject project = NewProject();
+            ISourceFileLine area = Analysed.Method("Fixture.Shapes.Square.Area()").SourceDecls.Single();
+            // Area gets three hit lines, then an And file with 0 hits on its first line, so 2 of
+            // its lines are covered.
+            RunWithCoverage(project, (Cobertura(area, 3, 1), CoverageFileMergeMode.Or), (Cobertura(area, 1, 0), CoverageFileMergeMode.And));
 
             // Rebasing maps the fixture source directory to a new empty one. Coverage still
             // matches Area, and its source file path now starts with the new directory.
             project.SourceFilesRebasing.FromPath = area.SourceFile.DirectoryPath.ToAbsoluteDirectoryPath();
             project.SourceFilesRebasing.ToPath = ProjectTests.NewDirectory();
-            areaMethod = project.RunAnalysis().CodeBase.Methods.Single(m => m.FullName == "Fixture.Shapes.Square.Area()");
+            IMethod areaMethod = MethodNamed(project.RunAnalysis().CodeBase, "Fixture.Shapes.Square.Area()");
             Assert.Equal(2u, areaMethod.NbLinesOfCodeCovered);
             Assert.StartsWith(project.SourceFilesRebasing.ToPath.ToString(), areaMethod.SourceDecls.Single().SourceFile.FilePathString);
         }
